The obstacle collision test leaves its side obstacle in the scene when one of its stumble checks fails, so a later run can hit it and fail for an unrelated reason. Whatever obstacles the test places should be gone however it ends, with every check kept.

The test places kSide at the player's position, runs two frames, unsubscribes kOnStumble and then makes three assertions: the stumble count, the centre lane and the Running mode. Only after those does it destroy kSide. A failed xunit assertion throws, so any of the three failing skips the Destroy call and the obstacle stays where it was. The later kAhead obstacle is better off, since it is destroyed before its assertions, but an exception thrown while its fifteen frames run would still leave it behind, and the same holds for the two frames around kSide.

This matters because the scene probably outlives a single test: the controllers are reached through static instances, so a new run most likely starts in the same world. A leftover collider on the track would then turn one real failure into several misleading ones. Moving the kSide destruction above the assertions would cover the commonest case, but not an exception out of the frame loop, which is exactly where game code runs. I therefore put each frame loop in a try block and clean up in its finally. The removal of kOnStumble belongs in the first one too, since it is skipped by the same exception.

Suppose the side hit raises no stumble, so iStumbles is 0. Today Assert.Equal(1, iStumbles) throws and kSide is never destroyed; with the finally, kSide is already handed to Destroy when that same assertion fails with the same message. Suppose instead the player throws in the first of the two frames: today both the listener and kSide remain, afterwards both are cleared and the original exception still surfaces.

On a passing run the order of frames is unchanged. No frame runs between the old and new place of the kSide destruction, and the ten frames before kAhead still follow it. The assertions read the player and the game mode, not the obstacle, so destroying it first should not affect them, just as the kAhead half already works. The swipe stays ahead of the try; if it threw, no obstacle would exist yet. No new test is needed, as the existing checks keep pinning the stumble and the head-on death.

@@ -133,17 +133,30 @@
 
         kGame.HandleSwipe(SwipeDir.Left, Vector3.zero);
         GameObject kSide = Obstacle(kPlayer.mTranSelf.position);
-        GameStart.Frames(2);
-        kPlayer.OnStumble -= kOnStumble;
+        try
+        {
+            GameStart.Frames(2);
+        }
+        finally
+        {
+            // The scene outlives this test: a failure must not leave the obstacle to the next run.
+            kPlayer.OnStumble -= kOnStumble;
+            UnityEngine.Object.Destroy(kSide);
+        }
         Assert.Equal(1, iStumbles);
         Assert.Equal(eTrack_X_State.Center, kPlayer.mTrack_X_State);
         Assert.True(kGame.IsCurrentModeType(GAME_MODE_TYPE.Running));
-        UnityEngine.Object.Destroy(kSide);
 
         GameStart.Frames(10);
         GameObject kAhead = Obstacle(kPlayer.mTranSelf.position + Vector3.back * 3f);
-        GameStart.Frames(15);
-        UnityEngine.Object.Destroy(kAhead);
+        try
+        {
+            GameStart.Frames(15);
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(kAhead);
+        }
         Assert.True(kGame.IsCurrentModeType(GAME_MODE_TYPE.Death));
         Assert.Equal(DEATH_TYPE.DeathBounce, DeathMode.mDeathType);
     }
